Clients have no clean way to ask "is anyone signed in to the registry?". The only read is registry/user, which answers "not logged in" with a 500, so a normal state looks just like a real server fault. Log-in and log-out answer with an empty 200. A client cannot tell whether its credentials were used or the interactive prompt was opened instead, and it has to make a second call to learn the new state. I want a status read that returns 200 whether or not someone is signed in. I also want the log-in and log-out replies to carry that same state, and the log-in reply to say whether the prompt was opened. Existing registry/user behaviour must stay as it is.

Today the controller reports sign-in state in only one place. GetUser checks `_registry.IsLoggedIn` and, when it is true, returns a `RegistryUserResponse` holding the user name. Otherwise it returns `NotLoggedInResponse`, which builds a 500 by hand with the body {"message":"not logged in"}. That shape is deliberate and the class comment says so, so clients probably depend on it. I will not touch it. The cost of that shape is that a polling client has to treat one specific 500 as an ordinary answer and every other 500 as a failure. That is brittle, and it makes the simple question "am I logged in" harder than it should be.

The write side has a related gap. LogIn has two paths. When either `body.UserName` or `body.Password` is null or empty, it awaits `_promptLogin.OpenAsync()` and returns `Ok()`. When both are present, it awaits `_registry.LogIn(...)` and also returns `Ok()`. Both replies are an empty 200, so the caller cannot tell them apart. A user name with an empty password gives the same answer as a successful direct log-in, yet in the first case nobody is logged in yet. LogOut is the same: an empty 200 after `_registry.LogOut()`. A client that wants to refresh its view must then call registry/user and parse the 500.

I will add a GET registry/status endpoint that always answers 200. Its body carries a `loggedIn` boolean and, only when logged in, a `username`. The log-in and log-out replies will carry the same state, read back from the registry after the call returns. The log-in reply also gets a `promptOpened` flag. With that, one request is enough for a client to know where it stands.

I considered making registry/user return 200 with an empty or null user. The class comment spells out the current contract, and existing clients probably branch on that 500, so changing it would break them quietly. A separate endpoint leaves the old route exactly as it is and gives new clients a clean path. I also considered hard-coding `loggedIn: false` in the log-out reply and `loggedIn: true` after a direct log-in. Reading `IsLoggedIn` back from the registry is more honest: if `LogOut` leaves some state behind, or `LogIn` returns without signing in, the reply shows the real state instead of the intended one.

All three replies need the same reading of the registry, so I will put it in one private generic helper, `ReadStatus<T>`, constrained to the status type. It reads `IsLoggedIn` once. It reads `UserName` only when that is true, the same order GetUser uses, because the user name is probably meaningless or unsafe to read when nobody is signed in. Otherwise it leaves the user name null. It fills in the object it is given and returns it. That lets the log-in path pass in a subclass with `PromptOpened` already set, and the status and log-out paths pass in a plain status object.

For the JSON shape I will follow the existing nested classes. `RegistryStatusResponse` has `loggedIn` marked `Required.Always`, which is harmless for a bool. It has `username` with `NullValueHandling.Ignore` rather than `Required.Always`. If that property were required, serialising a null user name would fail, so a logged-out reply would turn into an error, which is exactly what this change is meant to avoid. `RegistryLogInResponse` derives from it and adds `promptOpened`. Deriving keeps the log-in reply flat, so a client reads `loggedIn` the same way from every reply and does not have to dig into a nested object.

Take an example. A POST to registry/login with username "alice" and password "" currently opens the prompt and returns 200 with no body. After the change it still opens the prompt and still returns 200. The body now says `promptOpened` is true and `loggedIn` is false, assuming nobody was signed in before. The client learns that sign-in is pending in the prompt, not done.

Now a POST with username "alice" and password "secret" where `_registry.LogIn` completes. Today that is an empty 200. Afterwards the body has `promptOpened` false, `loggedIn` true and `username` "alice", provided the registry reports that name once signed in. If `_registry.LogIn` throws, nothing changes. The await still lets the exception reach the exception handler before any reply is built, so the comment about that stays true and the helper never runs.

The prompt path needs care. The reply is built right after `OpenAsync` returns, and that only opens the prompt. The state in the reply is therefore whatever held before the user acts. If someone was already signed in, the reply shows `loggedIn` true with their name and `promptOpened` true. That is accurate for the moment of the reply, and I will add a comment saying so. Clients that want the result of the prompt should poll registry/status.

For registry/status itself, a GET while logged out gives 200 with body {"loggedIn":false} and no username key. A GET while "alice" is logged in gives 200 with `loggedIn` true and `username` "alice". Compare registry/user in the logged-out case: it keeps answering 500 with {"message":"not logged in"}. The new route adds no dependency on `NotLoggedInResponse`, and GetHubToken and OnCredstoreUpdated are untouched.

Callers will notice one thing: the log-in and log-out replies gain a JSON body where they had none. Any client that ignores the body of a 200 is unaffected. The route names, request shape and status codes stay the same. Beyond the new endpoint, the request body, the rule that blank credentials go to the prompt, and the token and credential-store routes all stay as they are. The header comment at the top of the file lists what the controller exposes, so I will extend it to mention the status route and the richer replies.

Tests should pin the following. With `IsLoggedIn` false, registry/status returns 200 with `loggedIn` false, no `username` key, and `UserName` never read. With `IsLoggedIn` true, it returns the name. Log-in with an empty password opens the prompt, never calls `LogIn` on the registry, and replies with `promptOpened` true. Log-in with both values calls the registry and replies with `promptOpened` false and the state read afterwards. A throwing `LogIn` still propagates. Log-out reports whatever `IsLoggedIn` says after `LogOut`. Finally, registry/user still returns the 500 with the fixed message when nobody is signed in.

@@ -3,6 +3,9 @@
  * token, and a notice that the credential store changed. A missing login shows up as a 500 with a
  * JSON message from NotLoggedInResponse, not as an empty user. An empty token gives a 404. Log-in
  * with blank credentials opens the interactive login prompt instead of calling the registry.
+ * registry/status reports the sign-in state with a 200 whether or not a user is logged in, and the
+ * log-in and log-out replies carry the same state, read after the call; the log-in reply also says
+ * whether the prompt was opened.
  */
 using System;
 using System.Net.Http;
@@ -47,6 +50,14 @@
             }
         }
 
+        [HttpGet]
+        [Route("registry/status")]
+        public IHttpActionResult GetStatus()
+        {
+            // Unlike registry/user, "not logged in" is an ordinary answer here and gives 200.
+            return Ok(ReadStatus(new RegistryStatusResponse()));
+        }
+
         [HttpPost]
         [Route("registry/login")]
         public async Task<IHttpActionResult> LogIn(RegistryLogInRequest body)
@@ -56,13 +67,15 @@
             if (string.IsNullOrEmpty(body.UserName) || string.IsNullOrEmpty(body.Password))
             {
                 await _promptLogin.OpenAsync();
-                return Ok();
+                // The prompt is only opened here; the user signs in later, so the state in the
+                // reply is the one from before the prompt is answered.
+                return Ok(ReadStatus(new RegistryLogInResponse() { PromptOpened = true }));
             }
 
             // The reply waits for the log-in, so an exception from it goes to the exception
             // handler instead of producing 200.
             await _registry.LogIn(new Credential(body.UserName, body.Password));
-            return Ok();
+            return Ok(ReadStatus(new RegistryLogInResponse() { PromptOpened = false }));
         }
 
         [HttpPost]
@@ -70,7 +83,8 @@
         public IHttpActionResult LogOut()
         {
             _registry.LogOut();
-            return Ok();
+            // The state is read back from the registry rather than assumed to be logged out.
+            return Ok(ReadStatus(new RegistryStatusResponse()));
         }
         
         [HttpPost]
@@ -99,6 +113,18 @@
         }
 
         /// <summary>
+        /// Fills in the sign-in state from the registry. As in GetUser, UserName is read only when
+        /// IsLoggedIn is true; otherwise it stays null and is left out of the JSON.
+        /// </summary>
+        private T ReadStatus<T>(T status) where T : RegistryStatusResponse
+        {
+            var isLoggedIn = _registry.IsLoggedIn;
+            status.LoggedIn = isLoggedIn;
+            status.UserName = isLoggedIn ? _registry.UserName : null;
+            return status;
+        }
+
+        /// <summary>
         /// Builds the not-logged-in reply by hand so that it carries status 500 with a fixed JSON
         /// body.
         /// </summary>
@@ -118,6 +144,20 @@
             public string UserName { get; set; }
         }
 
+        public class RegistryStatusResponse
+        {
+            [JsonProperty("loggedIn", Required = Required.Always)]
+            public bool LoggedIn { get; set; }
+            [JsonProperty("username", NullValueHandling = NullValueHandling.Ignore)]
+            public string UserName { get; set; }
+        }
+
+        public class RegistryLogInResponse : RegistryStatusResponse
+        {
+            [JsonProperty("promptOpened", Required = Required.Always)]
+            public bool PromptOpened { get; set; }
+        }
+
         public class RegistryLogInRequest
         {
             [JsonProperty("username", Required = Required.Always)]
